The lock state of a FlexDisk can only be changed one disk at a time. Anyone locking or unlocking a group has to write their own loop, and a plain loop stops at the first disk that fails, leaving the rest untouched. Callers should be able to set one lock state for several disks in one call, have every disk attempted, and learn which ones failed.

DiskLockState takes a single diskId and a lockState and returns nothing, so the only signal a caller gets about a failed update is an exception. That is fine for one disk. For a group, each caller has to write a loop and decide alone what happens when one disk fails. The obvious loop lets the exception escape, so the group ends up half locked and the caller has to work out how far it got.

My first thought is another member on IFlexDiskPostWebApi, but FlexDiskPostWebApi in the FlexDisk project implements this interface and would stop compiling until it gained the same member. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. An extension method next to the interface needs neither: the implementer stays as it is, and anyone holding the Post property of the web API can call DiskLockStates as if it were a member. I give it a plural name rather than overloading DiskLockState, so a reader can tell at the call site that the group call reports failures differently.

On failure, the choice is between stopping at the first one and attempting everything. Disks in a group are probably independent of each other, so one bad id is no reason to leave the others in the wrong state. I therefore catch per disk, wrap the exception in an InvalidOperationException whose message carries the disk id, and throw a single AggregateException at the end if anything was collected. The original exception stays available as the inner one. I do not roll back the disks that succeeded: DiskLockState returns void, so it does not tell me what state a disk was in before, and a guess could unlock something that was locked already.

Take the ids d1, d2 and d3 with lockState true, where the call for d2 throws. With a plain loop over DiskLockState, d1 is updated, the exception from d2 escapes, and d3 is never attempted. With DiskLockStates, all three are attempted, d1 and d3 are updated, and the caller gets an AggregateException with one inner exception reading "Failed to update the lock state of disk d2". If all three succeed, the method simply returns. An empty sequence makes no calls and throws nothing. An id that appears twice is sent twice, which should be harmless because the same state is set again.

Besides the method itself, the file needs the System namespace for the exception types, and the summary on DiskLockState should point to the group call so that people find it. A test with a fake IFlexDiskPostWebApi should pin down that every id is passed on in order with the given lockState, that a failure in the middle does not keep later ids from being attempted, and that two failures give two inner exceptions, each naming its own disk.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ProfileUnity.Public.Entities;
 using ProfileUnity.Public.Interfaces.FlexDisk;
@@ -43,7 +44,8 @@
         FlexAppPackage DiskImport(string diskId);
 
         /// <summary>
-        /// Update a disks lock state
+        /// Update a disks lock state.
+        /// Use <see cref="FlexDiskPostWebApiExtensions.DiskLockStates"/> to update several disks in one call.
         /// </summary>
         /// <param name="diskId"></param>
         /// <param name="lockState"></param>
@@ -111,4 +113,38 @@
         /// <param name="cert"></param>
         string Certificate(ICertificate cert);
     }
+
+    /// <summary>
+    /// Calls built on <see cref="IFlexDiskPostWebApi"/> that update several disks at once.
+    /// </summary>
+    public static class FlexDiskPostWebApiExtensions
+    {
+        /// <summary>
+        /// Update the lock state of several disks. Every disk is attempted, even when an earlier one fails.
+        /// </summary>
+        /// <param name="post"></param>
+        /// <param name="diskIds"></param>
+        /// <param name="lockState"></param>
+        /// <exception cref="AggregateException">One or more disks failed; holds one exception per failed disk.</exception>
+        public static void DiskLockStates(this IFlexDiskPostWebApi post, IEnumerable<string> diskIds, bool lockState)
+        {
+            var failures = new List<Exception>();
+            foreach (string diskId in diskIds)
+            {
+                try
+                {
+                    post.DiskLockState(diskId, lockState);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException("Failed to update the lock state of disk " + diskId, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+    }
 }
